When a transform element in a reanim file leaves out a field, the reader always stores the placeholder for it, because the shared previous transform is reset before every transform. Files written so that each frame only lists what changes therefore cannot be loaded with their values carried forward from the previous frame of the same track. Add an opt-in setting, readable from the file's root and overridable per track, that makes missing or unparsable fields take the value from the previous transform of that track. Files that do not use the setting must load exactly as today.

The reader keeps a static `previous` transform and fills every field that a `t` element leaves out, or that fails to parse, from it. The strings use `?? previous.mFontName` and the like, the numeric fields use a `TryParse` ternary, and x and y fall back through `if (!parsedX)` and `if (!parsedY)`. At the end of each transform, `previous = transform` stores the finished transform. All of this looks like a "carry the last frame forward" design. However, `ReadReanimTransform` opens with `previous = GetDefault();`, and its own comment says that each missing field therefore takes the placeholder. So the stored transform is thrown away before anything can read it, and no value ever passes from one frame to the next.

For files that list every field on every frame, or for a runtime that reads the placeholder as "not given" and resolves it later, this is fine. The `GetDefault` comment and the comment in the `InvertAndScale` branch both describe the placeholder as the marker for "not given", so some later stage probably depends on it. For that reason I will not simply remove the reset. Doing so would change what every existing file loads into. What is missing is a way for a file to ask the loader to carry the previous frame's values forward. That is the feature I am adding.

The file already has a pattern for per-file loading choices. The `doScale` root element is read as an integer, cast to `ReanimScaleType`, and a missing element falls back to a default. I will follow the same shape. A new internal enum, `ReanimMissingFieldMode`, has `Placeholder = 0` and `InheritPrevious = 1`. A `missingFields` element is read from the wrapped root. A missing element means `Placeholder`, so files without it behave exactly as now. Any integer casts to the enum, as `doScale` does. `ReadReanimTransform` tests only for `InheritPrevious`, so an unknown value such as 2 behaves as `Placeholder`. A non-integer value throws from `int.Parse`, which is the same behaviour `doScale` has today.

I also want a track to be able to override the root setting. A file may have most tracks written sparsely but one track that relies on placeholders, or the other way round. `ReadReanimTrack` already reads its own child elements (`name`, `t`), so a `missingFields` child inside a `track` fits naturally. To avoid writing the parse-and-fallback expression twice, I will add a small static `ReadMissingFieldMode(XElement element, ReanimMissingFieldMode fallback)`. The root call passes `Placeholder` as the fallback. The track call passes the root's mode, so a track without its own element inherits the file-wide choice.

The mode has to reach the transforms, so `ReadReanimTrack` and `ReadReanimTransform` each gain a `ReanimMissingFieldMode missingFields` parameter before their `out` parameter. Both methods are private to this reader, and the only calls are the one in `Read` and the one in the track loop, so changing the signatures is safe. Everything outside the reader still sees `Read` returning a `ReanimatorDefinition` just as before.

Inside `ReadReanimTransform`, the only behavioural switch is the opening reset. It becomes `if (missingFields != ReanimMissingFieldMode.InheritPrevious) previous = GetDefault();`. `transform = GetDefault();` stays unconditional, so each transform is still a fresh object. The fallback expressions do not need to change, because they already read from `previous`. In inherit mode, `previous` is the transform stored by the closing `previous = transform` of the prior call.

Track boundaries need care. `ReadReanimTrack` already sets `previous = GetDefault();` before its loop, and I keep that line unconditional. As a result, the first transform of every track still sees placeholders, and nothing leaks from the last frame of one track into the first frame of the next. I will add a comment there, because this now matters for correctness.

x and y deserve a closer look, because they are converted. The scaling branch runs on the parsed local value. Afterwards, `if (!parsedX) transform.mTransX = previous.mTransX;` overwrites the result when parsing failed. In that case `TryParse` has set `transX` to 0, so the branch just scaled a zero that is thrown away. The value copied from `previous` is what the previous transform stored, and that value was already converted. An inherited x or y is therefore not scaled a second time, which is the behaviour I want. The comment above those two lines says "just use the default value". Under inherit mode that is no longer accurate, so I will reword it to say the value comes from `previous` and is already converted.

As an example, take a track under `ScaleFromPC` whose first `t` holds `<x>10</x><sx>0.5</sx>` and whose second `t` holds only `<y>4</y>`. Today the second transform gets the placeholder for `mScaleX` and `mTransX`, and `Constants.S * 4` for `mTransY`. With `<missingFields>1</missingFields>` at the root, the second transform gets `mScaleX` of 0.5 and `mTransX` of `Constants.S * 10`, copied unchanged from the first. Its `mTransY` is still `Constants.S * 4`. With the same root setting but `<missingFields>0</missingFields>` inside that track, both transforms come out exactly as they do today.

Strings follow the same rule. An absent `i`, `font` or `text` element yields null, so `??` picks `previous`'s value, and in inherit mode that is the previous frame's image name. An element that is present but empty yields an empty string, not null. That still counts as explicitly given and is not inherited. The derived `mSkewXCos`, `mSkewXSin`, `mSkewYCos` and `mSkewYSin` are never assigned from the element or from `previous`. They stay as `GetDefault` sets them in both modes, and I leave that alone.

Inheritance keeps a reference to the previous transform. This is safe as long as `ReanimatorTransform.GetReanimatorTransformForLoadingThread` hands out a distinct transform on each call. The present code already depends on that: it calls `GetDefault` twice in a row for `previous` and `transform`, then lets `TryParse` write 0 into `transform`'s fields while still reading the originals from `previous`. So it is probably so, but it is worth checking that the pooling does not recycle an instance still held in a track.

Another design was available. I could have inherited into the placeholder slots after loading, walking each finished track. That would duplicate all the per-field fallback logic, and the x and y scaling would have to be reasoned about again. Switching the one reset line reuses every fallback that is already written, and it keeps the default path byte-for-byte as it is.

Apart from the new enum, helper and parameters, the comments need updating so none of them become false. The file header claims that `GetDefault` resets `previous`. The doc comment on `previous` says both methods reset it before use. The comment on the reset line states the placeholder outcome unconditionally. The comment on the final `previous = transform` gains a note that the next transform of the track reads from it in inherit mode.

A test should check the following. A file without any `missingFields` element loads identically to today. A root value of 1 carries `mAlpha`, `mFrame`, scale, skew, the strings and the converted x and y forward within a track, with no double scaling of x and y. The first transform of each track still gets placeholders. A track-level 0 under a root-level 1 restores placeholders for that track only. A value of 2 behaves as `Placeholder`. A non-numeric value throws `FormatException`, as `doScale` does.

@@ -3,8 +3,11 @@
  * read from the content stream. Read wraps the file text in one root element and parses it, then
  * fills one ReanimatorTrack per track element through ReadReanimTrack. ReadReanimTrack fills one
  * ReanimatorTransform per t element through ReadReanimTransform. Fields a transform element leaves
- * out or cannot parse take their value from the static previous transform, which GetDefault resets
- * to placeholder values. The doScale element picks how x and y are converted.
+ * out or cannot parse take their value from the static previous transform. A missingFields element
+ * at the root, or inside a track for that track alone, picks what previous holds: with 0 or no
+ * element GetDefault resets it to placeholder values before every transform, and with 1 it keeps
+ * the last transform of the same track so that values carry forward from frame to frame. The
+ * doScale element picks how x and y are converted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,25 @@
         }
 
         /// <summary>
-        /// Shared by the reader methods; ReadReanimTrack and ReadReanimTransform reset it with
-        /// GetDefault before use.
+        /// Values of the missingFields element; a missing element counts as Placeholder.
+        /// </summary>
+        internal enum ReanimMissingFieldMode : int
+        {
+            /// <summary>
+            /// A field a transform leaves out holds the placeholder, as GetDefault sets it.
+            /// </summary>
+            Placeholder = 0,
+            /// <summary>
+            /// A field a transform leaves out holds the value of the previous transform in the
+            /// same track; the first transform of a track still gets the placeholder.
+            /// </summary>
+            InheritPrevious = 1
+        }
+
+        /// <summary>
+        /// Shared by the reader methods; ReadReanimTrack resets it with GetDefault at the start of
+        /// each track, and ReadReanimTransform resets it again before each transform unless the
+        /// missing field mode is InheritPrevious.
         /// </summary>
         private static ReanimatorTransform previous;
 
@@ -59,6 +79,8 @@
             // Any integer casts to the enum, so a value such as 2 matches neither scaling branch
             // and leaves x and y unscaled, as with NoScale.
             ReanimScaleType doScale = doScaleEl == null ? ReanimScaleType.ScaleFromPC : (ReanimScaleType)int.Parse(doScaleEl);
+            // Picks how fields a transform leaves out are filled; a track may override it.
+            ReanimMissingFieldMode missingFields = ReadMissingFieldMode(doc.Root.Element("missingFields"), ReanimMissingFieldMode.Placeholder);
             // The invariant culture makes "12.5" parse the same whatever the machine's locale.
             reanimDefinition.mFPS = float.Parse(doc.Root.Element("fps").Value, CultureInfo.InvariantCulture);
 
@@ -73,13 +95,13 @@
             for (int i = 0; i < reanimDefinition.mTrackCount; i++)
             {
                 enumerator.MoveNext();
-                ReadReanimTrack(enumerator.Current, doScale, out reanimDefinition.mTracks[i]);
+                ReadReanimTrack(enumerator.Current, doScale, missingFields, out reanimDefinition.mTracks[i]);
             }
 
             return reanimDefinition;
         }
 
-        private void ReadReanimTrack(XElement input, ReanimScaleType doScale, out ReanimatorTrack track)
+        private void ReadReanimTrack(XElement input, ReanimScaleType doScale, ReanimMissingFieldMode missingFields, out ReanimatorTrack track)
         {
             string name = input.Element("name").Value;
             var transforms = input.Elements("t");
@@ -87,14 +109,31 @@
             // The track is sized from the count of t elements before any transform is read.
             track = new ReanimatorTrack(name, transformsCount);
 
+            // A missingFields element inside the track overrides the one at the root for this
+            // track only.
+            missingFields = ReadMissingFieldMode(input.Element("missingFields"), missingFields);
+
+            // Each track starts from the placeholders, so with InheritPrevious nothing carries
+            // over from the last transform of the track before it.
             previous = GetDefault();
 
             IEnumerator<XElement> enumerator = transforms.GetEnumerator();
             for (int i = 0; i < track.mTransformCount; i++)
             {
                 enumerator.MoveNext();
-                ReadReanimTransform(enumerator.Current, doScale, out track.mTransforms[i]);
-            }
+                ReadReanimTransform(enumerator.Current, doScale, missingFields, out track.mTransforms[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a missingFields element. A missing element gives fallback; any other
+        /// integer casts to the enum, and only InheritPrevious changes how missing fields are
+        /// filled, so an unknown value such as 2 behaves as Placeholder.
+        /// </summary>
+        private static ReanimMissingFieldMode ReadMissingFieldMode(XElement element, ReanimMissingFieldMode fallback)
+        {
+            string value = element?.Value;
+            return value == null ? fallback : (ReanimMissingFieldMode)int.Parse(value);
         }
 
         /// <summary>
@@ -123,10 +162,13 @@
             return nextTransform;
         }
 
-        private void ReadReanimTransform(XElement input, ReanimScaleType doScale, out ReanimatorTransform transform)
-        {
-            // Because previous is reset here, each missing field takes the placeholder value.
-            previous = GetDefault();
+        private void ReadReanimTransform(XElement input, ReanimScaleType doScale, ReanimMissingFieldMode missingFields, out ReanimatorTransform transform)
+        {
+            // Unless missing fields are inherited, previous is reset here, so each missing field
+            // takes the placeholder value. With InheritPrevious, previous still holds the last
+            // transform of this track, or the placeholders ReadReanimTrack set for its first one.
+            if (missingFields != ReanimMissingFieldMode.InheritPrevious)
+                previous = GetDefault();
             transform = GetDefault();
 
             // ReanimatorTransform
@@ -168,11 +210,13 @@
                 transform.mTransY = transY;
             }
 
-            // When unable to parse the values just use the default value...
+            // When unable to parse the values take them from previous; its mTransX and mTransY
+            // are already converted, so an inherited value is not scaled a second time.
             if (!parsedX) transform.mTransX = previous.mTransX;
             if (!parsedY) transform.mTransY = previous.mTransY;
 
-            // Keeps the finished transform in the shared field.
+            // Keeps the finished transform in the shared field, where the next transform of the
+            // track reads its missing fields from it under InheritPrevious.
             previous = transform;
         }
     }
